On EHO and TEC2 devices a squawk can fail without the user being told. When the write throws, when the protocol is one we have no write for, or when the returned status is neither an error nor good, the operation returns false and nothing appears on screen. Every failed squawk on these two models should show the existing failure message. Return values stay as they are, and other models stay silent.

Execute currently keeps two separate ideas of failure. The return value depends on StatusCode.IsGood(writeStatus), while the message depends on result, which starts true and turns false only when a write has returned and StatusCode.IsError says so. Every path that misses those two assignments without getting a good status returns false in silence. The person who pressed squawk then sees nothing and has no way to tell that the device never got the command.

Three paths fall into that gap. If Device.Write throws, control jumps past the message check into the catch, which only logs. If the protocol is neither HART nor Modbus and the connection type is not "dpi.modbus.serial.bluetooth", nothing is written and result is still true. The third is a status that is neither an error nor good. Whether Device.Write ever returns one still has to be checked, but using one test for both outcomes removes the question.

Setting result to false in more places would cover today's cases but leave two variables to keep in step. I would rather drop result and let writeStatus decide both the message and the return value, since it already starts Bad and stays Bad unless a write returns. What remains to be remembered is whether the device is one of the two models, because for any other model false without a message is the intended behaviour. A flag set inside the model check does that, and it also keeps the message away if reading the identity throws before the model is known.

The message has to move below the existing catch, otherwise a thrown write would still skip it. Showing it from inside that catch as well would give two copies, and a failure of the message box itself could trigger a second attempt. Moving it does take it out of the protection it has now: today an exception from VAMessageBox.Show or the resource lookup is logged and Execute returns false. I keep that by giving the message its own try with the same log call and text, so callers see no new exception.

Take a TEC2 on HART where Device.Write("VA_Squawk", 2) throws. Today the exception is logged, result is still true, no box appears and false is returned. Afterwards the exception is logged, writeStatus is still Bad, the box appears and false is returned. Take an EHO whose protocol matches neither branch: today there is silence and false, afterwards the message and false. A good write still returns true with no message, and an error status still gives one message and false.

Tests should pin the message count next to the return value: one message for an error status, a thrown write and an unmatched protocol on either model, none for a good status, and none for another model even though it returns false. A message box that throws should still lead to a logged exception and false. The comments that describe the silent cases become wrong, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Sends a squawk command to EHO and TEC2 devices. HART writes the value 2; Modbus, or the
- * Bluetooth Modbus serial connection, writes true. An error status shows a failure message. The
- * method returns true only when a write was made and its status is good.
+ * Bluetooth Modbus serial connection, writes true. On these models every squawk that does not end
+ * in a good status shows a failure message, also when the write throws or the protocol has no
+ * write. The method returns true only when a write was made and its status is good.
  */
 using System;
 using System.Reflection;
@@ -17,29 +18,21 @@
         }
 
         public bool Execute() {
-            bool result = true;
+            bool isSquawkModel = false;
             StatusCode writeStatus = StatusCode.Bad;
             try {
                 // Other models write nothing, so writeStatus stays Bad and the method returns
                 // false without a message.
                 if ((Device.Identity.DeviceModel == Database.DeviceModel.EHO.ToString()) ||
                     (Device.Identity.DeviceModel == Database.DeviceModel.TEC2.ToString())) {
-                    // A protocol that matches neither branch writes nothing: result stays true, so
-                    // no message is shown, yet the method returns false.
+                    isSquawkModel = true;
+                    // A protocol that matches neither branch writes nothing: writeStatus stays Bad,
+                    // so the failure message is shown below.
                     if (Device.Identity.ProtocolType == Database.ProtocolType.HART.ToString()) {
                         writeStatus = Device.Write("VA_Squawk", 2);
-                        if (StatusCode.IsError(writeStatus)) {
-                            result = false;
-                        }
                     } else if (((Device.Identity.ProtocolType == Database.ProtocolType.Modbus.ToString())) || 
                         ((Device.Identity.ConnectionType == "dpi.modbus.serial.bluetooth"))) {
                         writeStatus = Device.Write("VA_Squawk", true);
-                        if (StatusCode.IsError(writeStatus)) {
-                            result = false;
-                        }
-                    }
-                    if (!result) {
-                        VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_SquawkFailureMsg"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
                     }
                 }
             } catch (Exception ex) {
@@ -47,8 +40,17 @@
                                 Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                                 "Exception occurred while SquawkOperation", ex);
             }
-            // A thrown write leaves writeStatus Bad, so the exception is logged and false is
-            // returned.
+            // A thrown write leaves writeStatus Bad, so after the exception is logged the message
+            // is shown here and false is returned.
+            if (isSquawkModel && !StatusCode.IsGood(writeStatus)) {
+                try {
+                    VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_SquawkFailureMsg"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                } catch (Exception ex) {
+                    Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
+                                    Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                                    "Exception occurred while SquawkOperation", ex);
+                }
+            }
             return StatusCode.IsGood(writeStatus) ? true : false;
         }
     }
